Setting up the material grid always starts with nothing picked, so a panel that is opened again over earlier picks makes the player choose every material again. Let callers optionally hand over the item IDs that should already be picked when the grid is set up. Respect pick order, repeated IDs and the selection limit, and inform listeners of those picks. Existing setup calls must behave as they do now.

Init takes only the list of items to show. It clears m_SelectItems straight away and finishes with Reposition and UpdateState, and its comment says outright that the selection starts empty. A caller that already knows which materials were chosen has no way to say so here, and the player has to repeat the picks by hand. The picks reach listeners as item IDs, so a caller probably holds exactly the kind of list it would want to give back.

I add an optional second argument to Init instead of a separate method to call afterwards. A separate call would come after Init's own UpdateState, so listeners would first be told of an empty selection and then of the restored one, and a listener that stores the latest list could briefly lose what it held. Applying the picks between Reposition and UpdateState gives one change notice with the final state. The existing caller sets its listeners and MaxSelect first and then calls Init with one list; that call still compiles, the new argument is null, and the new branch is skipped.

The matching has to work on entries, not just IDs, because the same ID can appear several times in the item list. For each wanted ID I look for the first entry with that ItemID which is not yet in m_SelectItems. Checking m_SelectItems keeps a repeated ID from landing on the same entry twice. An ID with no free entry is skipped, since the material may have been used up in the meantime. Once the limit is reached the rest is ignored without a message, because the player has done nothing wrong at that point. The limit is read during Init, so MaxSelect must be set beforehand.

Take items 101, 101, 205 with a limit of 3. Today Init leaves all three unpicked and UpdateState runs with an empty m_SelectItems. With 205, 101 passed as earlier picks, the third entry is picked, then the first, and the selection goes out as 205, 101. With 101, 101, 101 passed, both copies are picked and the third request finds nothing, so the result is 101, 101. With a limit of 1 and 205, 101 passed, only 205 is picked.

Each restored pick also raises onSelectBound with true, since a listener probably uses it to follow individual entries and would otherwise miss these. That happens while the passed list is being walked, so a listener must not alter that same list from there; this still has to be checked wherever a caller starts using the argument. Tests should pin down the order of the resulting IDs, repeated and missing IDs, the cut at the limit, a single onSelectChange per Init, and an empty selection when the argument is left out.

@@ -38,9 +38,10 @@
 
     /// <summary>
     /// Reuses existing entries by index, adds more when needed and drops the rest; the selection
-    /// starts empty.
+    /// starts with the item IDs in selectList, or empty without one. Set MaxSelect first, it
+    /// limits these picks too.
     /// </summary>
-    public void Init(List<int> itemList)
+    public void Init(List<int> itemList, List<int> selectList = null)
     {
         m_SelectItems.Clear();
         if (itemList == null)
@@ -67,7 +68,39 @@
             Destroy(item.gameObject);
         }
         m_Grid.Reposition();
+        if (selectList != null)
+        {
+            SelectInitial(selectList);
+        }
         UpdateState();
+    }
+
+    /// <summary>
+    /// Picks one free entry per listed ID, in list order, up to MaxSelect. IDs without a free
+    /// entry are skipped.
+    /// </summary>
+    void SelectInitial(List<int> selectList)
+    {
+        foreach (int itemID in selectList)
+        {
+            if (m_SelectItems.Count >= m_MaxSelectItem)
+            {
+                return;
+            }
+            int wantedID = itemID;
+            int index = m_Items.FindIndex(x => x.ItemID == wantedID && !m_SelectItems.Contains(x));
+            if (index < 0)
+            {
+                continue;
+            }
+            MaterialDeckItem_Select item = m_Items[index];
+            item.Select(true);
+            m_SelectItems.Add(item);
+            if (onSelectBound != null)
+            {
+                onSelectBound(item, true);
+            }
+        }
     }
 
     /// <summary>
